Callers that draw a window border must work out for themselves which frame goes in which cell: corner, edge or the blank fill. Today the style objects only hand out the individual frames, so any screen that draws a bordered panel without going through the full window renderer has to repeat that corner-and-edge selection, including the awkward cases of windows one cell wide or one cell tall. I'd like the border graphics to answer "which frame belongs at this cell of a window this size" directly, for either style, with sensible results for tiny windows and a clear error for cells outside the window.

Both styles implement IGfxType, and each property fetches its frame afresh from the Window sprite through the shared windowState. Opaque maps its corners and edges to emote indices 1 to 8 and uses the idle frame as Blank. Trans uses 9 to 16 and the moving frame. What the type never says is how those frames fit together. The interface summary says WindowRect.RenderWindow picks among them by cell position, so the placement rule probably lives there. Several GUI classes choose a style with the same opaque-or-trans test, so a second caller needing per-cell frames is likely. It would have to copy that rule again.

I want one static lookup on WindowGfx, FrameAt, that takes a style plus a cell position and window size and returns the frame for that cell. I am not putting it on the interface as a default member. A static method keeps IGfxType exactly as it is for anything that implements it. It also doesn't depend on the runtime supporting default interface members. Both styles expose the same eight border properties and Blank, so one method covers them without touching GfxOpaque or GfxTrans.

The rule is simple. A cell is on the left edge when x is 0, the right edge when x is width - 1, the top when y is 0, and the bottom when y is height - 1. The four corner combinations come first, in the order TopLeft, TopRight, BottomRight, BottomLeft. Then come the plain edges, Top, Bottom, Left and Right. Anything left over is Blank. Slot is never returned, which matches the existing note that it is an extra frame the window drawing does not use.

Degenerate windows are the edge cases worth settling. With width 1, left and right are both true for every cell. A cell in the top row therefore gets TopLeft, a cell in the bottom row gets BottomRight, and the cells between get Left, because Left is tested before Right. With height 1, top and bottom are both true, so the first cell is TopLeft, the last is TopRight, and the rest are Top. A 1 by 1 window gives TopLeft. These results follow from the order of the tests, and I will say so in the doc comment so nobody has to reverse-engineer it. I can't promise RenderWindow resolves those overlaps the same way. That still has to be checked, and aligning the two is a separate task.

For a cell outside the window, meaning a negative coordinate or x >= width or y >= height, I throw ArgumentOutOfRangeException instead of returning null. A null frame would only fail later, inside a draw call, far from the wrong index. A window with zero or negative width makes every x out of range, so it throws on the first call. That is the right signal for a caller that sized the window wrongly. The exception needs using System, which the file does not import yet.

Two examples, for a window 4 wide and 3 tall. With the Opaque style, cell (0, 0) gives TopLeft, which is emote 1. Cell (3, 0) gives TopRight, emote 2. Cell (1, 0) gives Top, emote 5. Cell (0, 1) gives Left, emote 8. Cell (1, 1) gives Blank, the idle frame. Cell (3, 2) gives BottomRight, emote 3. With Trans the same cells give emotes 9, 10, 13, 16, the moving frame and 11. Cell (4, 0) throws. Nothing returns any of this today; a caller would have to derive it from the individual properties.

Existing callers are unaffected. WindowGfx.Opaque, WindowGfx.Trans, IGfxType and every property keep their types and behaviour. The method only reads the same properties the callers already use. The header comment and the interface summary each gain a sentence about the new lookup so they stay accurate. Tests should cover:
- each corner and each edge of a 4 by 3 window for both styles, compared against the matching property;
- an interior cell returning Blank;
- the width-1, height-1 and 1 by 1 cases above;
- the exception for negative coordinates, for coordinates equal to width or height, and for a zero-width window.

@@ -3,8 +3,10 @@
  * readonly instance. Both read the Window sprite asset with one shared animation state, and every
  * property looks its frame up again on access. Opaque uses the idle frame as Blank and emote
  * indices 1-8 for its corners and edges; Trans uses the moving frame and indices 9-16. Both styles
- * return the crouching frame as Slot.
+ * return the crouching frame as Slot. FrameAt picks the right corner, edge or Blank frame of a
+ * style for one cell of a window of a given size.
  */
+using System;
 using RalsaFen.Sprites;
 
 namespace RalsaFen.GUI
@@ -17,8 +19,48 @@
         private static AnimState windowState = new();
 
         /// <summary>
+        /// Returns the frame of the given style that belongs at cell (x, y) of a window that is
+        /// width cells wide and height cells tall: a corner frame on the four corner cells, an edge
+        /// frame on the rest of the outer ring, and Blank inside. When a window is one cell wide or
+        /// tall, corners win over edges, Top over Bottom and Left over Right. Slot is never returned.
+        /// </summary>
+        public static ISpriteFrame FrameAt(IGfxType gfx, int x, int y, int width, int height)
+        {
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException(nameof(x), "Cell lies outside the window width.");
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException(nameof(y), "Cell lies outside the window height.");
+
+            bool left = x == 0;
+            bool right = x == width - 1;
+            bool top = y == 0;
+            bool bottom = y == height - 1;
+
+            if (top && left)
+                return gfx.TopLeft;
+            if (top && right)
+                return gfx.TopRight;
+            if (bottom && right)
+                return gfx.BottomRight;
+            if (bottom && left)
+                return gfx.BottomLeft;
+
+            if (top)
+                return gfx.Top;
+            if (bottom)
+                return gfx.Bottom;
+            if (left)
+                return gfx.Left;
+            if (right)
+                return gfx.Right;
+
+            return gfx.Blank;
+        }
+
+        /// <summary>
         /// The corner, edge and Blank frames are what WindowRect.RenderWindow picks from by cell
-        /// position; Slot is an extra frame that RenderWindow does not draw.
+        /// position, and what FrameAt returns for a single cell; Slot is an extra frame that
+        /// neither RenderWindow nor FrameAt uses.
         /// </summary>
         public interface IGfxType
         {
